Asking the catalog for the Bed or Stones category always returns an empty list. TryResolve does accept the ids "bed" and "stones", so these two destinations can be teleported to, but they can never be listed. A menu that builds its entries category by category therefore has to special-case them or leave them out.

List should return the bed when the profile has a custom spawn point, and the stones when the start location icon is known, as one entry each. Resolving those ids must keep its current results and error texts.

Today the catalog has two views of the fixed destinations. TryResolve builds the bed from the profile's custom spawn point and the stones from the start location icon. List has no case for either category. Its own comment says Bed, Stones, Map and other categories match no case in the switch and come back empty. So a caller can teleport to "bed" or "stones" but cannot discover them through List, which is the only enumeration the class offers. Boats, graves and players can be listed and then resolved; the two fixed destinations cannot.

The cause is structural rather than a missing check. The code that turns a profile into a bed destination, and the reflected start location name into a stones destination, sits inline inside the two branches of TryResolve. List has no way to reach it. Copying those lines into the switch would give two places that must agree on the id, category, key and fallback location name. They would drift apart the first time someone touches one of them.

I want one builder per fixed destination and two callers for each. A private method takes the profile and returns the bed destination, or null when there is no profile or it has no custom spawn point. A second private method reads m_StartLocation through AccessTools, falls back to "StartTemple" exactly as today, and asks ZoneSystem.instance.GetLocationIcon for the position. It returns the stones destination, or null when there is no zone system or no icon. The comment explaining the reflection and the fallback moves with that code into the helper. Both helpers call Make with the same id, category and key strings as the current branches, so the destinations keep their shape.

Returning null instead of taking out parameters fits the rest of the class. TryResolve already checks a looked-up destination against null after FirstOrDefault. It also keeps the builders free of error handling. The error texts "nobed" and "nostones" belong to TryResolve, not to the list, which has no error channel.

In TryResolve the bed branch still sets error to "nobed" first, then assigns d from the helper and returns false when it is null. The stones branch does the same with "nostones". Before each return d is either null, as it was initialised at the top, or a finished destination. Both cases match what the current lines leave behind. The shared tail is untouched: the CanUse check that swaps in the refusal text, LandingPolicy.IsValid, and DestinationPolicy.CanSelect.

In List the early return for refused categories or a world of 0 stays in front of everything. A refused Bed category or a missing world still yields an empty list. Two new cases go into the switch ahead of Grave. The Bed case uses the profile already fetched above the switch. The Stones case calls its helper directly. Each adds its destination only when the helper returns one. The closing OrderBy over Name and then Id is harmless for a single entry, and Map and any other unhandled category still fall through to an empty result. The comment at the top of List has to drop Bed and Stones from its list of empty categories, and the file header has to say that List now gives the bed and stones too.

The switch declares its case variables in one shared scope, so the locals for the two new cases need names that do not clash with v, owner, l, localZ or localId further down. Something like bed and stones is enough.

There is one edge worth naming. The reflected field read passes Game.instance to GetValue, and for an instance field a null target would throw. TryResolve has always carried that risk. List now reaches the same code, but only after the World==0 early return. A nonzero world almost certainly means a game instance exists, so I do not add a guard. A guard inside the helper would also quietly change what TryResolve("stones") does in that situation, and the task asks for no change there.

I also considered whether listed bed and stones entries should be filtered by LandingPolicy, as players are. Boats and graves are listed without that filter, and TryResolve applies LandingPolicy to every destination at the end anyway. Staying unfiltered keeps List consistent with its other non-player categories. A caller that lists the bed and then resolves it still gets the landing check where it always did.

As an example, take a profile whose custom spawn point is (10, 35, -20) in world 7, with Bed allowed. List(Bed) currently returns an empty list. Afterwards it returns one destination with id "bed", category Bed, key "bed", world 7, X=10, Y=35, Z=-20 and an empty name. TryResolve("bed") builds that same destination before and after, then runs the same landing and selection checks. With no custom spawn point, List(Bed) is empty before and after. TryResolve("bed") returns false with error "nobed" in both versions.

For the stones, if m_StartLocation is missing and ZoneSystem knows no icon for "StartTemple", List(Stones) stays empty and TryResolve("stones") returns false with "nostones". If the icon exists, List(Stones) now yields a single "stones" destination at the icon position. Callers that enumerate every category will see these new entries; that is the intended visible difference. Callers that list Bed or Stones specifically might previously have shown them separately and now see a duplicate. Probably no such caller exists yet, since the list was always empty, but it still has to be checked.

A test should pin that List(Bed) and List(Stones) return exactly one destination whose id, category and key match what TryResolve produces for the same id. It should check that both lists are empty when the spawn point or icon is missing, when the category is refused, and when the world is 0. It should also check that TryResolve keeps returning "nobed", "nostones" and the refusal text in the same situations as before. One extra assertion that List(Map) is still empty guards the fall-through path.

@@ -1,10 +1,12 @@
 /*
  * Collects teleport destinations for the current world and turns a destination id back into a
- * checked destination. List gathers boats from ship instances in the scene, graves from the
+ * checked destination. List gives the bed from the profile's custom spawn point and the stones
+ * from the start location icon, gathers boats from ship instances in the scene, graves from the
  * profile death point and the local player's tombstones, and players from the network player list.
- * TryResolve handles the fixed ids "bed" and "stones" itself and looks every other id up again
- * through List, so such an id resolves only if it is listed at that moment. A world of 0 means no
- * world, and both methods then yield nothing.
+ * TryResolve builds the fixed ids "bed" and "stones" through the same helpers List uses, keeping
+ * its own error texts for them, and looks every other id up again through List, so such an id
+ * resolves only if it is listed at that moment. A world of 0 means no world, and both methods then
+ * yield nothing.
  */
 namespace Wayfarer;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
     /// together with plugin.World in TryResolve.
     /// </summary>
     private Wayfarer.Core.Destination Make(string id, Wayfarer.Core.Category c, string key, Vector3 pos, string name="") => new(id,c,key,plugin.World){X=pos.x,Y=pos.y,Z=pos.z,Name=name};
+    /// <summary>
+    /// The bed destination from the profile's custom spawn point, or null when there is no profile
+    /// or it has no custom spawn point. Shared by List and TryResolve so both build the same "bed".
+    /// </summary>
+    private Wayfarer.Core.Destination BedDestination(PlayerProfile profile)
+    {
+        if(profile==null||!profile.HaveCustomSpawnPoint())return null;
+        return Make("bed",Wayfarer.Core.Category.Bed,"bed",profile.GetCustomSpawnPoint());
+    }
+    /// <summary>
+    /// The stones destination at the start location icon, or null when there is no zone system or
+    /// the icon is unknown. Shared by List and TryResolve so both build the same "stones".
+    /// </summary>
+    private Wayfarer.Core.Destination StonesDestination()
+    {
+        // The start location name is read from Game's m_StartLocation field by reflection,
+        // falling back to "StartTemple" when the field or its value is missing.
+        string start=(string)AccessTools.Field(typeof(Game),"m_StartLocation")?.GetValue(Game.instance)??"StartTemple";
+        if(!ZoneSystem.instance||!ZoneSystem.instance.GetLocationIcon(start,out var pos))return null;
+        return Make("stones",Wayfarer.Core.Category.Stones,"stones",pos);
+    }
     internal void Observe()
     {
         boats.ChangeWorld(plugin.World);
@@ -48,8 +71,9 @@
     }
     internal List<Wayfarer.Core.Destination> List(Wayfarer.Core.Category category)
     {
-        // Refused categories and calls without a world give an empty list; Bed, Stones, Map and
-        // other categories match no case below and also come back empty.
+        // Refused categories and calls without a world give an empty list; Bed and Stones give at
+        // most their single fixed destination, and Map and other categories match no case below
+        // and also come back empty.
         if(!plugin.CanUse(category)||plugin.World==0) return new();
         // Boats are observed again on every call and ordered by id, not by name.
         if(category==Wayfarer.Core.Category.Boat){Observe();return boats.Items.OrderBy(d=>d.Id).ToList();}
@@ -57,6 +81,14 @@
         var profile=Game.instance?.GetPlayerProfile();
         switch(category)
         {
+            case Wayfarer.Core.Category.Bed:
+                var bed=BedDestination(profile);
+                if(bed!=null)result.Add(bed);
+                break;
+            case Wayfarer.Core.Category.Stones:
+                var stones=StonesDestination();
+                if(stones!=null)result.Add(stones);
+                break;
             case Wayfarer.Core.Category.Grave:
                 if(profile!=null&&profile.HaveDeathPoint())result.Add(Make("death",category,"death",profile.GetDeathPoint()));
                 if(Player.m_localPlayer)
@@ -95,16 +127,13 @@
         var profile=Game.instance?.GetPlayerProfile();
         if(id=="bed")
         {
-            error="nobed";if(profile==null||!profile.HaveCustomSpawnPoint())return false;
-            d=Make(id,Wayfarer.Core.Category.Bed,"bed",profile.GetCustomSpawnPoint());
+            // The same builder as List's Bed case; a missing bed keeps the "nobed" error.
+            error="nobed";d=BedDestination(profile);if(d==null)return false;
         }
         else if(id=="stones")
         {
-            // The start location name is read from Game's m_StartLocation field by reflection,
-            // falling back to "StartTemple" when the field or its value is missing.
-            error="nostones";string start=(string)AccessTools.Field(typeof(Game),"m_StartLocation")?.GetValue(Game.instance)??"StartTemple";
-            if(!ZoneSystem.instance||!ZoneSystem.instance.GetLocationIcon(start,out var pos))return false;
-            d=Make(id,Wayfarer.Core.Category.Stones,"stones",pos);
+            // The same builder as List's Stones case; a missing icon keeps the "nostones" error.
+            error="nostones";d=StonesDestination();if(d==null)return false;
         }
         else
         {
